Old day collections can be found and dropped today, but only as two separate steps: the caller lists the collections older than a cut-off, then drops each one itself. Nothing ties a drop to the data having been saved somewhere first. A caller that loops and drops can lose a day's observations when its export fails halfway. We need one archive run for a cut-off date. It hands each eligible collection to caller-supplied archiving code, drops a collection only after that code confirms success, and reports which collections were dropped, kept or failed.

The storage class forwards everything to its proxy. For retention it exposes two unrelated members. GetCollectionsToArchive(archiveBefore) returns the collection names that the proxy's archive check selects, and DropCollection(collectionName) drops one name unconditionally. The callers I know of use them exactly that way: they list the names for a date, drop one of them, and list again to see it gone. Each caller has to write the whole retention step itself, and the class offers no help in getting the order right.

The name says "archive", but nothing in the class archives anything. Whether the data in a collection was copied out before the drop depends entirely on each caller's loop. The easy loop, which drops every listed name, is also the dangerous one. If the export of one collection throws halfway through, a typical loop either stops and leaves the rest in a confusing half-done state, or swallows the error and drops the collection anyway. Either way the class gives no single place where the "archive, then drop" rule holds.

I want one method that takes the cut-off and a callback. The callback receives a collection name and returns whether it archived that collection. The class owns the sequencing. It asks the proxy for the names once, calls the callback per name, and drops a collection only when the callback returns true. I keep the callback as a plain Func<string, bool> from System. The class does not need to know how archiving happens, whether as a file dump, a copy to cold storage or anything else, and no new import is required.

The code itself suggests another shape: a method that just loops over GetCollectionsToArchive and calls DropCollection. That only moves the dangerous loop into the library. A second option is an archiving method that reads the collection contents itself. The proxy surface I use here has no call for reading a whole collection, and the export format is the caller's business anyway. The callback keeps the decision with the caller and the ordering guarantee with the class.

Failures must not stop the run or cost data. If the callback returns false, the collection is kept and recorded as kept. If the callback throws, I catch the exception, log it and record the collection as failed, and the loop continues with the next name. One bad day should not block the others. If the callback succeeds but the drop itself raises a MongoException, the data is archived but still present. I record that as failed too, so that a later run retries it. I deliberately catch only MongoException around the drop, because anything else there is unexpected and should surface. The remarks on the method and on the failed list say exactly that, so they promise nothing about other exceptions. A null callback is a programming error, so I throw ArgumentNullException up front before listing anything.

The caller needs to know what happened, so the method returns a small result type. It holds three lists of names: Dropped, Kept and Failed. When a run completes, each listed collection ends up in exactly one of them. The constructor fills all three with empty lists so that callers never see null, and the setters are private because only the run fills them. This is a new public type that callers must use, so it sits next to the storage class in the same namespace.

The Log field is declared but unused so far. Kept and failed collections are exactly what an operator needs to see, so the archive run writes a warning for a declined collection and an error, with the exception, for a failed one. I document the field accordingly. I also mend the file header, which describes only writes and queries. The comment on GetCollectionsToArchive now says that listing neither archives nor drops. DropCollection gets a remark that it drops whether or not the collection was archived, which steers callers toward the run.

Nothing existing changes. GetCollectionsToArchive and DropCollection keep their signatures and behaviour. The test that lists, drops and lists again still works. Storing and querying are untouched, and the new method does not touch the stored format or the collection naming the proxy uses.

Take one example: a day stored on the 63rd day of 2001, with archiveBefore set to the next day. The archive check names "widetable_2001_63". Under the present members, a caller that drops what it lists loses that collection whether or not its export worked. Under the new method with a callback that returns true, the callback sees "widetable_2001_63", the collection is dropped, and the result has it in Dropped with Kept and Failed empty. A following GetCollectionsToArchive for the same date no longer contains it. With a callback that returns false, nothing is dropped, the name lands in Kept, and the same listing still contains it.

In a second example, the callback throws for the first of two eligible collections and succeeds for the second. The run logs the error, puts the first name in Failed, then archives and drops the second and puts it in Dropped. The first collection is still in the database for the next run.

Tests should pin down several things. A true callback drops the collection, and it then disappears from the listing. A false callback keeps it and reports it as kept. A throwing callback keeps it, reports it as failed and does not stop later collections. A null callback throws before any collection is touched. Collections not yet past archiveBefore never reach the callback at all, because the run lists names through the same proxy check. A date that matches nothing returns three empty lists.

@@ -2,7 +2,9 @@
  * Implements IDataTarget and IDataQuery by forwarding each call to a StorageManagerMongoDbProxy2
  * instance. Entity writes are flattened: each property's observations are copied into new
  * IotStateObservation objects and stored as one batch per property. Observation queries pick a
- * latest-only or a historical lookup from the query flag.
+ * latest-only or a historical lookup from the query flag. Collections older than a cut-off can be
+ * archived through a caller-supplied callback; a collection is dropped only after that callback
+ * reports it archived, and any that are not are kept and reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class StorageManagerMongoDbImplementation2 : IDataTarget, IDataQuery
     {
+        /// <summary>
+        /// Reports collections that an archive run keeps because archiving or dropping them failed.
+        /// </summary>
         private ILog Log = LogManager.GetLogger("MongoDbLog");
 
         /// <summary>
@@ -92,15 +97,91 @@
 
         /// <summary>
         /// The collection names come from the proxy's archive check against archiveBefore.
+        /// Listing them neither archives nor drops anything; ArchiveCollections does both.
         /// </summary>
         public List<string> GetCollectionsToArchive(DateTime archiveBefore)
         {
             return instance.GetCollectionsToArchive(archiveBefore);
         }
 
+        /// <summary>
+        /// Hands every collection that the proxy's archive check names for archiveBefore to
+        /// archiveCollection and drops it only when the callback returns true. A collection whose
+        /// callback returns false or throws, or whose drop fails with a MongoDB error, is kept and
+        /// listed in the result, and the run goes on with the next collection.
+        /// </summary>
+        public ArchiveRunResult ArchiveCollections(DateTime archiveBefore, Func<string, bool> archiveCollection)
+        {
+            if (archiveCollection == null)
+            {
+                throw new ArgumentNullException("archiveCollection");
+            }
+
+            var result = new ArchiveRunResult();
+            foreach (var collectionName in instance.GetCollectionsToArchive(archiveBefore))
+            {
+                bool archived;
+                try
+                {
+                    archived = archiveCollection(collectionName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Archiving collection " + collectionName + " failed; the collection is kept", e);
+                    result.Failed.Add(collectionName);
+                    continue;
+                }
+
+                if (!archived)
+                {
+                    Log.Warn("Collection " + collectionName + " was not archived; the collection is kept");
+                    result.Kept.Add(collectionName);
+                    continue;
+                }
+
+                try
+                {
+                    instance.DropCollection(collectionName);
+                    result.Dropped.Add(collectionName);
+                }
+                catch (MongoException e)
+                {
+                    Log.Error("Collection " + collectionName + " was archived but could not be dropped", e);
+                    result.Failed.Add(collectionName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the named collection unconditionally, whether or not it has been archived.
+        /// </summary>
         public void DropCollection(string collectionName)
         {
             instance.DropCollection(collectionName);
         }
     }
+
+    /// <summary>
+    /// Outcome of one ArchiveCollections run; when the run completes, every collection the archive
+    /// check named is in exactly one of the three lists.
+    /// </summary>
+    public class ArchiveRunResult
+    {
+        public ArchiveRunResult()
+        {
+            Dropped = new List<string>();
+            Kept = new List<string>();
+            Failed = new List<string>();
+        }
+
+        /// <summary>Collections that were archived and then dropped.</summary>
+        public List<string> Dropped { get; private set; }
+
+        /// <summary>Collections the callback declined to archive.</summary>
+        public List<string> Kept { get; private set; }
+
+        /// <summary>Collections whose archiving threw or whose drop failed with a MongoDB error.</summary>
+        public List<string> Failed { get; private set; }
+    }
 }
